The item spawner's logic is far more repetitive than its behaviour warrants. `setPawnPoint` spells out the same three assignments in four quadrant branches that differ only in sign. `Update` repeats the drop instantiation with its offset three times. It also writes out the "skip the bag matching `currentBBID - 1`" wrap twice, for the early and late bag groups. The rank check for the tank bag is nested more deeply than it needs to be.

I'd like this collapsed so each rule is stated once. Every drop, its position, bag choice, timing and order of random draws must stay exactly as it is today.

`Update` runs three independent timers. When `easyBulletTime` passes, it places the drop point, rolls `Random.value` and maps the roll to a bag. Before 50 seconds the bag comes from 0–2, and afterwards from 3–5. It then moves off the bag equal to `MenuControl.currentBBID - 1`, instantiates that bag and pushes the timer on by 56. The life-bag timer places the point, forces bag 7, instantiates it and adds 49. The tank timer returns early unless it has passed `tankTime` and the rank or adventure check allows it. Then it places the point, forces bag 6, instantiates it and adds 213. `setPawnPoint` branches on the signs of the player's x and z and moves the point toward the origin.

Most of these lines restate one idea several times. The instantiate call, with its `itemBag[bagID]` lookup, its `new Vector3(0.5f, 0.5f, 0.5f)` offset and its rotation, appears three times word for word. The "skip the current bag" block appears twice. The only differences are the group's first bag and the fact that it wraps from the last bag back to the first. In `setPawnPoint`, all four branches set y to 4, draw `Random.Range(2f, 3f)` for x and `Random.Range(1f, 1.5f)` for z, and differ only in whether each draw is subtracted or added. Any change to the drop height, offset or wrap rule now has to be made in two to four places, and it is easy to miss one.

In `setPawnPoint` I compute a direction for each axis once. It is minus one when the coordinate is at or above zero and plus one otherwise, because the original subtracts exactly when `position.x >= 0f` and likewise for z. The point becomes `position + dir * Random.Range(...)` on each axis, with y set to 4 as before. Adding `-1f * r` gives the same float as subtracting `r`, since negating and adding is exact in IEEE arithmetic. The result is therefore bit-identical, not just close. Zero and negative zero still go to the subtracting side, because `-0f >= 0f` is true in both versions.

The order of random draws matters, because anyone comparing runs with a fixed seed would see drops move if it changed. Each original branch draws the x range first and then the z range. The new form keeps x before z. `Update` still calls `setPawnPoint` before `Random.value` in the timed branch, so the roll still consumes the third value, as it does today. That is why I do not fold `setPawnPoint` into the new instantiate helper for that branch. Doing so would push the placement after the roll and reorder the draws.

For the bag choice in the first group, the inner test `randomNum <= 0.6f && randomNum > 0.3f` sits inside the `else` of `randomNum > 0.6f`, so its first half is always true there. An `else if (randomNum > 0.3f)` chain says the same thing. In the second group the outer test is `randomNum >= 0.2f` with an inner `randomNum >= 0.2f && randomNum < 0.5f`. Flipping it into `randomNum < 0.2f` gives bag 3, then `randomNum < 0.5f` gives bag 4, and anything else gives bag 5. That is the same partition in ascending order, and it matches the comment already above it.

The wrap goes into one small helper that takes the group's first bag. If `MenuControl.currentBBID - 1 == bagID`, the helper advances `bagID` by one while it is below `firstBag + 2`, and otherwise resets it to `firstBag`. For the early group with `firstBag` 0, bags 0 and 1 go up by one and bag 2 becomes 0, exactly as the existing `bagID == 0 || bagID == 1` test does. For the late group with `firstBag` 3, bags 3 and 4 go up and bag 5 becomes 3, matching the `bagID == 3 || bagID == 4` branch. The helper only runs right after a group's mapping, so `bagID` is always inside that group when it is checked.

The instantiate line becomes a second helper that spawns `itemBag[bagID]` at `pawnPoint` plus the half-unit offset, using the prefab's rotation. All three timers set `bagID` first and then call it. I keep `bagID` as a field rather than passing the index as an argument. The existing flow writes it in every branch, and keeping it a field keeps that flow and the field's meaning unchanged.

The tank guard is two nested tests: if the rank is not 8, then if the rank is not 7 and adventure mode is on, return. That is one conjunction: rank not 8 and rank not 7 and `MenuControl.isAdventure`. I write it that way. The comment above it, which says the bag passes on rank 8, rank 7 or outside adventure mode, stays accurate. When the guard returns, `tankTime` is still not advanced, so the test still repeats every frame, as the comment says.

I considered a data-driven form with a small table of thresholds per group. The two groups map rolls in opposite directions, though. The early group gives the lowest bag to the highest rolls, and the late group gives it to the lowest rolls. Their boundaries also differ in strictness. A table would have to encode both quirks and would read worse than two short `else if` chains. The wrap rule is the part that really is shared, so only that moves into a helper.

The public surface does not change. `itemBag` remains a public `Transform[]`, still indexed up to 7, so the level builder that allocates eight entries and assigns each bag's transform is unaffected. The test that reads `itemBag[bag]` to get a prefab also still works. `setPawnPoint`, `Start` and `Update` keep their `public virtual` signatures. The new helpers are private. The `GC.Collect` every 200 frames and the timer constants 43, 45, 87, 56, 49 and 213 are not touched.

Here is an example from the early window, at about 43.5 seconds with `currentBBID` 2. A roll of exactly 0.6 is not above 0.6 but is above 0.3, so the old code picks bag 1. Because `currentBBID - 1` is 1, the wrap moves it to bag 2. The new chain also reaches bag 1 on `randomNum > 0.3f`, and the helper with `firstBag` 0 sees 1 below 2 and gives 2. A roll of 0.3 gives bag 2 under both. With `currentBBID` 3 that becomes bag 0 in both versions.

From the late window, with `currentBBID` 6: a roll of 0.5 fails `randomNum < 0.5f` in the old inner test and lands on bag 5. The new chain also lands on 5. The wrap then sends bag 5 to 3 in both, because 5 is not below 3 + 2. A roll of exactly 0.2 gives bag 4 in both, since the old code reaches its inner test and the new code fails `< 0.2f` but passes `< 0.5f`.

For placement, take a player at x 5 and z -3. The old code takes the `x >= 0`, `z < 0` branch and sets x to 5 minus the first draw and z to -3 plus the second. The new code gets a direction of -1 for x and +1 for z, so with the same two draws it sets the same values. The height is 4 in both, and the spawn helper adds 0.5 on each axis as before.

A test should fix the seed with `Random.InitState`, place the player in each quadrant and check that `setPawnPoint` yields the same coordinates as the current four-branch code. It should also drive the bag mapping with the boundary rolls 0.2, 0.3, 0.5 and 0.6, and with every `currentBBID` from 1 to 6, so that the wrap at the end of each group is covered. Finally, it should check that the tank bag stays withheld in adventure mode on ranks other than 7 and 8.

@@ -61,70 +61,45 @@
 				{
 					bagID = 0;
 				}
+				else if (randomNum > 0.3f)
+				{
+					bagID = 1;
+				}
 				else
 				{
-					if (randomNum <= 0.6f && randomNum > 0.3f)
-					{
-						bagID = 1;
-					}
-					else
-					{
-						bagID = 2;
-					}
+					bagID = 2;
 				}
 				// A roll matching currentBBID - 1 moves to the next bag, wrapping 2 to 0; with
 				// currentBBID 2, a roll of 0.5 gives bag 1, shifted to 2.
-				if (MenuControl.currentBBID - 1 == bagID)
-				{
-					if (bagID == 0 || bagID == 1)
-					{
-						bagID++;
-					}
-					else
-					{
-						bagID = 0;
-					}
-				}
+				skipCurrentBag(0);
 			}
 			else
 			{
 				// From 50 seconds on, values below 0.2 give bag 3, 0.2 up to 0.5 give bag 4, and
 				// the rest give bag 5.
-				if (randomNum >= 0.2f)
+				if (randomNum < 0.2f)
 				{
-					if (randomNum >= 0.2f && randomNum < 0.5f)
-					{
-						bagID = 4;
-					}
-					else
-					{
-						bagID = 5;
-					}
+					bagID = 3;
+				}
+				else if (randomNum < 0.5f)
+				{
+					bagID = 4;
 				}
 				else
 				{
-					bagID = 3;
+					bagID = 5;
 				}
-				if (MenuControl.currentBBID - 1 == bagID)
-				{
-					if (bagID == 3 || bagID == 4)
-					{
-						bagID += 1;
-					}
-					else
-					{
-						bagID = 3;
-					}
-				}
+				// The same skip applies here, wrapping 5 back to 3.
+				skipCurrentBag(3);
 			}
-			Instantiate(itemBag[bagID], pawnPoint + new Vector3(0.5f, 0.5f, 0.5f), itemBag[bagID].rotation);
+			pawnBag();
 			easyBulletTime += 56f;
 		}
 		if (Time.timeSinceLevelLoad > lifeBagTime)
 		{
 			setPawnPoint();
 			bagID = 7;
-			Instantiate(itemBag[bagID], pawnPoint + new Vector3(0.5f, 0.5f, 0.5f), itemBag[bagID].rotation);
+			pawnBag();
 			lifeBagTime += 49f;
 		}
 		if (Time.timeSinceLevelLoad <= tankTime)
@@ -133,52 +108,40 @@
 		}
 		// The tank bag passes only on rank 8, rank 7, or outside adventure mode; otherwise
 		// tankTime stays unchanged and the test repeats every frame.
-		if (MapSelect.currentRank != 8)
+		if (MapSelect.currentRank != 8 && MapSelect.currentRank != 7 && MenuControl.isAdventure)
 		{
-			if (MapSelect.currentRank != 7 && MenuControl.isAdventure)
-			{
-				return;
-			}
+			return;
 		}
 		setPawnPoint();
 		bagID = 6;
+		pawnBag();
+		tankTime += 213f;
+	}
+	
+	// Spawns itemBag[bagID] half a unit past pawnPoint on each axis, with the bag's own rotation.
+	private void pawnBag()
+	{
 		Instantiate(itemBag[bagID], pawnPoint + new Vector3(0.5f, 0.5f, 0.5f), itemBag[bagID].rotation);
-		tankTime += 213f;
+	}
+	
+	// Moves bagID off the bag equal to MenuControl.currentBBID - 1, to the next bag of the
+	// three-bag group starting at firstBag, wrapping the group's last bag back to firstBag.
+	private void skipCurrentBag(int firstBag)
+	{
+		if (MenuControl.currentBBID - 1 == bagID)
+		{
+			bagID = bagID < firstBag + 2 ? bagID + 1 : firstBag;
+		}
 	}
 	
 	public virtual void setPawnPoint()
 	{
 		// Picks the player's quadrant by sign and moves the point 2 to 3 units in x and 1 to 1.5
 		// in z toward the origin, at height 4; Update then adds 0.5 on each axis.
-		if (playerTransform.position.x >= 0f)
-		{
-			if (playerTransform.position.z >= 0f)
-			{
-				pawnPoint.y = 4f;
-				pawnPoint.x = playerTransform.position.x - UnityEngine.Random.Range(2f, 3f);
-				pawnPoint.z = playerTransform.position.z - UnityEngine.Random.Range(1f, 1.5f);
-			}
-			else
-			{
-				pawnPoint.y = 4f;
-				pawnPoint.x = playerTransform.position.x - UnityEngine.Random.Range(2f, 3f);
-				pawnPoint.z = playerTransform.position.z + UnityEngine.Random.Range(1f, 1.5f);
-			}
-		}
-		else
-		{
-			if (playerTransform.position.z >= 0f)
-			{
-				pawnPoint.y = 4f;
-				pawnPoint.x = playerTransform.position.x + UnityEngine.Random.Range(2f, 3f);
-				pawnPoint.z = playerTransform.position.z - UnityEngine.Random.Range(1f, 1.5f);
-			}
-			else
-			{
-				pawnPoint.y = 4f;
-				pawnPoint.x = playerTransform.position.x + UnityEngine.Random.Range(2f, 3f);
-				pawnPoint.z = playerTransform.position.z + UnityEngine.Random.Range(1f, 1.5f);
-			}
-		}
+		float dirX = playerTransform.position.x >= 0f ? -1f : 1f;
+		float dirZ = playerTransform.position.z >= 0f ? -1f : 1f;
+		pawnPoint.y = 4f;
+		pawnPoint.x = playerTransform.position.x + dirX * UnityEngine.Random.Range(2f, 3f);
+		pawnPoint.z = playerTransform.position.z + dirZ * UnityEngine.Random.Range(1f, 1.5f);
 	}
 }
